The boundary walk between two vertices always stops one vertex short of its end, so it never yields the target vertex. A caller that wants the full stretch, including the end vertex or a closed boundary ring, has to append it by hand. It has no reliable way to tell whether the walk reached the target at all. The walk should be able to include its end vertex on request. Existing calls must keep behaving exactly as now.

RotationEnumerator first checks that both `from` and `to` have a boundary edge and yields nothing otherwise. It then yields `from` and follows `BoundaryEdge.Vertex2` from vertex to vertex. It stops when the next vertex is `to` or is back at `from`, and it ends early at a vertex with no boundary edge. The comment states the contract plainly: `from` is always yielded first, but `to` never is. A caller that needs the end vertex, for example to build a boundary polyline that ends at a picked vertex, has to add `to` itself. That is only correct if the walk actually got there. After the loop, the enumerator gives the caller no way to know whether it stopped at `to`, ran round to `from`, or broke off at a missing link. So this is a real gap, not just a convenience.

The iterator does know why it stopped. When the loop ends normally, `boundary.Vertex2` is either `to` or `from`. The early-exit path leaves through `yield break` before reaching anything after the loop. So the natural place for the option is a check after the loop: if the caller asked for it and `boundary.Vertex2 == to`, yield `to`. I would rather add an overload with a `bool includeTo` than change the existing two-argument signature. Other code probably calls it, and those calls must get the same sequence as today. The two-argument form just forwards with `false`. Because the new method is still an iterator, the `BoundaryEdge` lookups stay lazy as before, and nothing is read until the caller enumerates.

Edge cases follow from the exit condition. If `to` equals `from`, the loop runs round the whole ring and stops when `Vertex2` is `from`, which is also `to`. With `includeTo` the ring then closes on its start vertex. That matches how the facet outlines repeat their first corner. If `to` is a different vertex that the walk never meets, the loop stops back at `from` and `boundary.Vertex2 == to` is false. In that case nothing extra is yielded, so an inclusive walk that does not end with `to` tells the caller the target was not reached. A walk that breaks off at a vertex without a boundary edge yields no extra vertex either.

Examples, for a boundary A→B→C→D→A. Going from A to D yields A, B, C today and with `includeTo` false. With `includeTo` true it yields A, B, C, D. Going from A to A yields A, B, C, D either way today. Inclusive, it yields A, B, C, D, A. Going from A to B yields just A today and A, B inclusive. Tests should cover these cases. They should also cover a `to` off the ring that still has a boundary edge, where the inclusive walk gives the same vertices as the exclusive one. Another case is a vertex whose boundary edge is null partway along, where nothing is appended.

The comment that says `to` is never yielded becomes false and needs rewording. The file header describes the boundary walk too, so it should mention that the end vertex can be included.

@@ -1,7 +1,8 @@
 /*
  * Lazy iterators over the triangulated surface's topology: edges meeting an edge at its end
  * vertices, edges of the one or two facets beside an edge, closed facet outlines, vertex
- * positions, and a walk along the outer boundary. Each is a yield-based iterator, so it reads the
+ * positions, and a walk along the outer boundary that can stop short of, or include, its end
+ * vertex. Each is a yield-based iterator, so it reads the
  * vertex, edge and facet links only as the caller advances it. Edges link to their two vertices,
  * an owning facet and an opposite edge, and vertices link to their edges and a boundary edge;
  * these links are the only state the iterators use.
@@ -139,13 +140,21 @@
       /// </summary>
       public IEnumerable<Vertex> RotationEnumerator(Vertex from, Vertex to)
         {
+        return RotationEnumerator(from, to, false);
+        }
+
+      /// <summary>
+      /// The boundary vertices from one vertex up to another, optionally including the other.
+      /// </summary>
+      public IEnumerable<Vertex> RotationEnumerator(Vertex from, Vertex to, bool includeTo)
+        {
         // Yields nothing unless both vertices have a boundary edge.
         var boundary = from.BoundaryEdge;
         if ((boundary == null) || (to.BoundaryEdge == null))
           yield break;
 
-        // from is always yielded first, but to never is. For a boundary A→B→C→D→A, going from A to
-        // D yields A, B, C.
+        // from is always yielded first; to only when includeTo is set and the walk reaches it. For
+        // a boundary A→B→C→D→A, going from A to D yields A, B, C, or A, B, C, D with includeTo.
         yield return from;
 
         // Also stops on returning to from, so if to is never reached the ring is yielded once.
@@ -157,6 +166,11 @@
           if (boundary == null)
             yield break;
           }
+
+        // The loop stopped either at to or back at from. Only a walk that reached to ends with it,
+        // so going from A to A with includeTo closes the ring as A, B, C, D, A.
+        if (includeTo && (boundary.Vertex2 == to))
+          yield return to;
         }
       #endregion
       }
